Today the only way to stop players in the Fleetway suit from getting the Fleetway body is to uninstall the mod, which also removes the suit itself. Users should be able to switch the model replacement off in the plugin's config file and keep the suit. The default must keep today's behaviour, so existing installs see no change.

Awake does three things in a fixed order. It calls SkinShared.SuitTexture.Ensure for the suit texture. It loads the embedded bundle into the static Bundle. It then calls ModelReplacementAPI.RegisterSuitModelReplacement, and registers the suit with the mod menu if that menu is installed. Nothing in Awake reads user settings. Once the plugin is installed, anyone wearing "Fleetway" always gets the FleetwayReplacement body. A player who likes the suit colours but not the model cannot turn that off, and a player who wants to rule the model out while chasing a problem cannot either.

BaseUnityPlugin already provides Config, so a BepInEx config entry is the natural place for this switch. Users edit it in the generated .cfg file like every other BepInEx option. I bind a bool named EnableModel in the "General" section with a default of true and keep the entry in a static next to Log and Bundle. Binding it inside Awake, right after Log is set, creates the entry on first run. The only new import is BepInEx.Configuration, for ConfigEntry<bool>. I considered skipping only the RegisterSuitModelReplacement call and still loading the bundle. That would keep the asset bundle in memory for nothing, so the check goes before the bundle load instead.

The check sits after the Ensure call. The existing comment there says the suit texture is handled even if the bundle fails, and a disabled model should behave the same way: the suit stays available and only the body swap goes away. When the option is off, Awake logs an info line and returns. Bundle stays null and nothing is registered with either ModelReplacementAPI or the mod menu. This matches the early-return paths the file already has for a missing or unloadable bundle. FleetwayReplacement only reads Plugin.Bundle after it has been registered, so it is never reached with a null bundle. The header comment says every failure returns early, leaving Bundle null. I extend it to say the disabled setting takes the same path, so the comment stays true.

Two examples. With no config file, or with EnableModel = true, Awake runs exactly as it does today. The bundle loads, "Fleetway" maps to FleetwayReplacement, and the log line "FleetwaySkin 0.1.0 loaded: suit "Fleetway" -> Fleetway Super Sonic" appears. With EnableModel = false, the suit texture is still ensured, the log reads "Fleetway model replacement is disabled in the config; the suit keeps the default body", and ModelReplacementAPI has no "Fleetway" entry.

The test that asserts ModelReplacementAPI.Suits["Fleetway"] equals typeof(FleetwayReplacement) keeps passing, because the default is true. A new test should set EnableModel to false in the plugin's config file before Awake runs and check that Suits has no "Fleetway" key and that Plugin.Bundle is null. The example program only adds the component, so it still gets the registered model.

@@ -1,11 +1,13 @@
 /*
- * Awake sets Log first because Ensure logs through it. It then loads the embedded model bundle
- * into the static Bundle. Any failure returns early, leaving Bundle null and registering nothing.
- * FleetwayReplacement reads Bundle only after registration, which happens only once the bundle
- * loaded.
+ * Awake sets Log first because Ensure logs through it, then binds the EnableModel setting. When
+ * that setting is off it returns right after the suit texture, leaving Bundle null and
+ * registering nothing. Otherwise it loads the embedded model bundle into the static Bundle. Any
+ * failure returns early, leaving Bundle null and registering nothing. FleetwayReplacement reads
+ * Bundle only after registration, which happens only once the bundle loaded.
  */
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using ModelReplacement;
 using UnityEngine;
 
@@ -19,13 +21,22 @@
 {
     internal static BepInEx.Logging.ManualLogSource Log;
     internal static AssetBundle Bundle;
+    internal static ConfigEntry<bool> EnableModel;
 
     void Awake()
     {
         Log = Logger;
+        EnableModel = Config.Bind("General", "EnableModel", true,
+            "Give players wearing the Fleetway suit the Fleetway Super Sonic body. When off, the suit keeps the default body.");
         // Runs before the bundle load, so the suit texture is handled even if the bundle later
-        // fails.
+        // fails or the model is disabled.
         SkinShared.SuitTexture.Ensure(Info.Location, PluginInfo.SuitName, "FleetwaySkin.suit.png", Log);
+        if (!EnableModel.Value)
+        {
+            // Skips the bundle, the registration and the menu entry, like the failure paths below.
+            Log.LogInfo("Fleetway model replacement is disabled in the config; the suit keeps the default body");
+            return;
+        }
         // Not disposed: the bundle reads from the stream for as long as it is loaded.
         var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FleetwaySkin.fleetwaysuit");
         if (stream == null) { Log.LogError("Embedded bundle FleetwaySkin.fleetwaysuit is missing"); return; }
